The mask that is meant to cover every world feature a map cell can hold counts a blocker only while it is active. Pressure plates are covered in both of their states, but a blocker that has switched off no longer matches the mask. Any code that clears, copies or scans world features with it will miss or drop inactive blockers. The mask should cover blockers in either state. The no-spawn mask should keep exactly its current value, and its deliberate exclusion of inactive blockers should be stated so the two masks are not confused.

The enum packs everything a map cell can contain into bits of a long, and the composite members let callers test a whole family with one AND. Most of the two-state features are handled consistently. The pressure plates have an inactive and an active bit, and both kinds (plain and tech) are gathered into PRESSURE_PLATES. The five ice levels are gathered into ICE, the stair types into STAIRS and the win items into WIN. The blocker also has two states, BLOCKED_ACTIVE on bit 16 and BLOCKED_INACTIVE on bit 17, but it has no family mask of its own.

That gap shows up in WORLDOBJECTS. The mask lists ACID, LAVA, CHASM and ICE, then BLOCKED_ACTIVE, then all four pressure-plate bits spelled out, then the four win items plus WIN itself. Both plate states are in it, so a plate stays a world object whether or not it is pressed. For blockers only the active bit is there. A cell holding BLOCKED_INACTIVE ANDed with WORLDOBJECTS gives zero, so a blocker that has been switched off stops counting as a world object.

I think this is an omission and not a design choice. The mask's name calls it world objects, and nothing about it mentions damage or passability. It includes the inactive plate, which neither damages nor blocks anything, so "only dangerous states" cannot be the rule behind it. The likely cause is that the members were typed out one by one. BLOCKED_ACTIVE appears next to the hazards because that is where it sits in ENVIRONMENTAL_DAMAGE, and its inactive twin was never added.

Some numbers make the effect concrete. BLOCKED_INACTIVE is 1 << 17, which is 131072. Today WORLDOBJECTS adds up to 125960120: bits 3 to 5, 7 to 11, 12 to 15, 16 and 23 to 26. It does not contain 131072, so the test for that cell is false. With the fix the mask becomes 126091192, which is exactly 131072 more, and the same test gives 131072. A cell with PRESSURE_PLATE_INACTIVE (4096) matches both before and after, so nothing changes for plates.

The fix I want is a BLOCKED family mask, defined as BLOCKED_ACTIVE | BLOCKED_INACTIVE, placed right after the two blocker bits next to PRESSURE_PLATES. WORLDOBJECTS is then built from the families: the single hazards ACID, LAVA and CHASM, plus ICE, BLOCKED, PRESSURE_PLATES and WIN. This adds the missing bit. It also means a state cannot be dropped this way again, because a new state added to a family automatically reaches every mask built from that family. The separate GOBLET, CROWN, COG and SCARAB terms were redundant next to WIN anyway, so writing WIN once gives the same bits.

The smaller alternative is to append BLOCKED_INACTIVE to the hand-written list. That fixes today's value but keeps the pattern that caused the bug, a long list of single states with nothing tying the two halves of a pair together. PRESSURE_PLATES shows the file already groups families this way, and the header comment says composite masks exist so a family can be tested with one AND. Giving the blocker the same treatment fits the file.

NOSPAWN needs care. It also lists BLOCKED_ACTIVE without the inactive bit, but there the asymmetry looks intended. ENVIRONMENTAL_DAMAGE contains BLOCKED_ACTIVE and not BLOCKED_INACTIVE, so an inactive blocker probably does no harm, and allowing spawns on it is consistent with that. I will not change the value of NOSPAWN. I will replace its four spelled-out plate bits with PRESSURE_PLATES, which is exactly the same four bits. I will also add a comment saying that BLOCKED_INACTIVE is left out on purpose, so nobody later "fixes" NOSPAWN to match WORLDOBJECTS. I keep WALL and HARD_WALL as they are.

The new BLOCKED member is a composite, so it has a small side effect on printing through the Flags attribute. A value holding both blocker bits at once would now print as the single name BLOCKED instead of two names. A cell should never hold both states of the same blocker, so I do not expect this to show up. It matches how ICE and PRESSURE_PLATES already print.

Another side effect: code that uses WORLDOBJECTS will now act on inactive blockers. That is the point of the fix, but it is a change callers will notice. Whatever removes world objects from a cell will now also remove a switched-off blocker. Whatever copies or checks for world objects will now see one. Code that relied on inactive blockers slipping through probably does not exist, but the places that use WORLDOBJECTS should be checked.

The values of everything else stay the same. NOSPAWN keeps the bits it has now, because PRESSURE_PLATES is defined as the same four plate bits. ENVIRONMENTAL_DAMAGE is not touched. The stair members are not touched either, so the world-definition code that takes a stair flag works as before. No existing member is renamed. The new member uses a name not yet in the enum, so it cannot collide.

A test should check, for each two-state family, that both states are inside WORLDOBJECTS. For blockers that means (BLOCKED_INACTIVE & WORLDOBJECTS) != 0 and (BLOCKED_ACTIVE & WORLDOBJECTS) != 0. For plates it means the same for all four plate bits. It should also pin the other masks. NOSPAWN should still equal WALL | HARD_WALL | ACID | LAVA | CHASM | ICE, plus the four plate bits, plus BLOCKED_ACTIVE, and (BLOCKED_INACTIVE & NOSPAWN) should still be zero. ENVIRONMENTAL_DAMAGE should still equal its current value.

The comments change along with the code. The new mask gets a summary in the file's triple-slash style. WORLDOBJECTS gets a comment saying it covers every state of every world feature and is built from the family masks. NOSPAWN keeps its original comment and gains the note about inactive blockers. I keep the tab indentation and the wrapped continuation lines those two members already use.

@@ -44,6 +44,14 @@
     TECH_PRESSURE_PLATE_ACTIVE = 1 << 15,
     BLOCKED_ACTIVE         = 1 << 16,
     BLOCKED_INACTIVE       = 1 << 17,
+    /// <summary>
+    /// Both states of a blocker. A blocker flips between BLOCKED_ACTIVE and BLOCKED_INACTIVE, so
+    /// code that has to find or carry blockers whatever their state tests against this mask.
+    /// </summary>
+    BLOCKED        = BLOCKED_ACTIVE | BLOCKED_INACTIVE,
+    /// <summary>
+    /// Both states of both kinds of plate, so a plate still matches after it is pressed or released.
+    /// </summary>
     PRESSURE_PLATES=PRESSURE_PLATE_INACTIVE | PRESSURE_PLATE_ACTIVE | TECH_PRESSURE_PLATE_INACTIVE | TECH_PRESSURE_PLATE_ACTIVE,
     /// <summary>
     /// Example: a cell with LAVA | OPEN ANDed with this mask is nonzero, while a cell holding only
@@ -80,14 +88,19 @@
     PICKUP = ACTION_PICKUP | HEALTH_PICKUP | GOLD_PICKUP,
 	
 	//NOT a real object, just a convenience for what tiles we can't spawn to.
+	//BLOCKED_INACTIVE stays out on purpose: an inactive blocker does no damage (it is not in
+	//ENVIRONMENTAL_DAMAGE either), so spawning on one is allowed. Only the active state is listed.
 	NOSPAWN = WALL | HARD_WALL | ACID | LAVA | CHASM | ICE |
-			  PRESSURE_PLATE_INACTIVE | PRESSURE_PLATE_ACTIVE | TECH_PRESSURE_PLATE_INACTIVE | TECH_PRESSURE_PLATE_ACTIVE |
+			  PRESSURE_PLATES |
 			  BLOCKED_ACTIVE,
 	
+	//NOT a real object either: every world feature a cell can hold, in every state it can be in.
+	//Built from the family masks so a feature that switches state (a plate being pressed, a
+	//blocker turning off) still counts as a world object after the switch.
 	WORLDOBJECTS =  ACID | LAVA | CHASM | ICE |
-					BLOCKED_ACTIVE |
-					PRESSURE_PLATE_ACTIVE | PRESSURE_PLATE_INACTIVE | TECH_PRESSURE_PLATE_ACTIVE | TECH_PRESSURE_PLATE_INACTIVE |
-					GOBLET | CROWN | COG | SCARAB | WIN,
+					BLOCKED |
+					PRESSURE_PLATES |
+					WIN,
   }
 
   /// <summary>
